Every camera that does not become the current one at start has its picture switched off, so a scene cannot open with a second view, such as a small inset or a rear view, beside the main camera. Please add a per-camera setting, off by default, that lets such a camera keep drawing from the spot where it was placed in the scene. Its script and audio listener must still be off at start. The camera that becomes current ignores the setting, and cameras without it start exactly as today. Later camera switching is out of scope.

Start sends every camera down one of two roads. The first initial camera becomes CurCamera; any other, whether it is marked non-initial or is an initial camera that arrives too late, has its script, its AudioListener if it has one, and its Camera component disabled. The two blocks that do this are identical except for indentation. Nothing in either lets a scene author say that a waiting camera should still be seen, so an inset view has to be switched back on by some other script after Start has run.

The three things being switched off are not equally necessary. The script should be off, because H_input reads its settings from H_camera.CurCamera and the class is built around one camera in control. The listener should be off, because a scene is meant to have one active AudioListener. The picture is different: Unity is happy to draw several cameras, each with its own viewport rect and depth. So the option only needs to concern the Camera component, and I want it as a plain public bool, which the Inspector shows and which is false for existing scenes.

Simply skipping the line that disables the Camera component would give a wrong picture, though. Start places the holder Zoom units ahead of the camera along its forward axis, makes the camera its child and then sets the local position to zero, so the camera ends up on the holder instead of where the author put it. For the current camera the running script probably pulls it back by Zoom each frame. A waiting camera has its script off, so it would stay on the holder and draw from too far forward.

Take a non-initial camera at the origin facing +Z with Zoom 5. The holder goes to (0,0,5), and the camera follows it there. Today its Camera component is then disabled, so nobody sees the displacement. If I only left the component enabled, the view would come from (0,0,5), possibly from inside the very object it was meant to look at. With the setting on and the position restored, it draws from (0,0,0), facing +Z, as placed. With the setting off it stays at (0,0,5) and disabled, exactly as now.

For the restoration I can either subtract forward times Zoom from the holder's position or remember the camera's world position before it is moved. I prefer remembering it. It needs no second copy of the offset formula, it carries no rounding, and it stays right if someone later changes how the holder is placed. It also works in world space, so a scaled or rotated parent above the holder does not matter. The rotation needs no such care, since the holder copies the camera's rotation and the camera then has an identity local rotation.

The holder should still be created and used for a waiting camera that draws. It is tempting to leave such a camera out of the holder arrangement altogether, but it may be switched to later, and the pan fields are filled from the holder. Those fields are read from the holder before the camera goes to standby, so moving the camera back afterwards does not disturb them. Because the holder takes over the old parent, a view mounted on a moving object also keeps following that object while its own script is off.

Since both blocks need the same new decision, I fold them into one private method, EnterStandby, which takes the remembered position. Adding the condition twice would invite the two roads to drift apart. The order inside stays as it is: script first, then listener, then the Camera component. The method leaves the Camera component alone when the setting is on instead of forcing it to true, so a camera whose component the author has unticked stays dark.

A few edges are worth stating. With Zoom 0 the holder and the camera coincide, and restoring changes nothing. The setting has no effect on the camera that becomes CurCamera, because that road never reaches EnterStandby. A waiting camera with a full viewport can cover the main picture or be covered by it, depending on depth; that is the author's layout decision, so I say so beside the field and do not touch rect or depth.

One thing still has to be checked outside Start: a waiting camera that draws now begins with a local offset behind its holder instead of zero. The per-frame code probably writes that offset from Zoom, which would make the difference vanish on the first frame after a switch, but I want to confirm it. Likewise, code that switches away from a camera probably disables its Camera component, so this setting describes the opening state only.

A test should put an initial camera and a second one in a scene and let Start run. With the setting off, the second must have its script, listener and Camera component disabled and sit on its holder. With it on, only the script and listener are disabled and the world position equals the one before Start, within a small tolerance. I would repeat both cases with the second camera marked initial, making sure the first has started before it, and with a scaled parent, and check that CurCamera is the first camera each time.

@@ -2,7 +2,9 @@
  * Wraps each camera in a new holder object and starts its rotation, pan and zoom fields from that
  * holder. Start creates the holder, puts it in the camera's place in the hierarchy, and makes the
  * camera its child. It then copies the holder's angles and position into both the current and
- * target fields. Only the first initial camera stays enabled and becomes CurCamera.
+ * target fields. Only the first initial camera stays in control and becomes CurCamera. All others
+ * go to standby: their script and listener are off, and so is their picture unless
+ * StandbyKeepsRendering is set.
  * CameraShakePower then acts on that shared CurCamera.
  */
 using System;
@@ -10,6 +12,12 @@
 
 public partial class H_camera : MonoBehaviour
 {
+	// Set this on a camera that should keep drawing while it waits on standby, for example a small
+	// inset view. Its script and listener are still off at start, so the script does not move it.
+	// Give it its own viewport rect and depth, because a full-screen camera would compete with the
+	// current one. It has no effect on the camera that becomes CurCamera.
+	public bool StandbyKeepsRendering;
+
 	private void Start()
 	{
 		if (this.InitialCamera)
@@ -24,6 +32,8 @@
 		// camera at the origin facing +Z with Zoom 5 gives a holder at (0,0,5).
 		this.CamHolder.transform.position = base.transform.position + base.transform.forward * this.Zoom;
 		this.CamHolder.transform.rotation = base.transform.rotation;
+		// The camera has not moved yet, so this is the place the scene gives it.
+		Vector3 startPosition = base.transform.position;
 		// The holder takes over the camera's old parent, so the pair stays in the same branch of
 		// the hierarchy.
 		if (base.transform.parent != null)
@@ -32,7 +42,8 @@
 		}
 		base.transform.parent = this.CamHolder.transform;
 		// With zero local position the camera moves onto the holder, and it copies the holder's
-		// rotation.
+		// rotation. EnterStandby later puts a waiting camera that keeps drawing back at
+		// startPosition.
 		base.transform.localPosition = Vector3.zero;
 		base.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		// With no parent the fields read world values, otherwise local ones. Each target is set
@@ -56,20 +67,14 @@
 			this.PaningZ_targ = (this.PaningZ = this.CamHolder.transform.localPosition.z);
 		}
 		this.Zoom_targ = this.Zoom;
-		// A non-initial camera has its script, Camera component and listener disabled until it is
-		// switched to.
+		// A non-initial camera waits on standby until it is switched to.
 		if (!this.InitialCamera)
 		{
-			base.enabled = false;
-			if (base.GetComponent<AudioListener>() != null)
-			{
-				base.GetComponent<AudioListener>().enabled = false;
-			}
-			base.GetComponent<Camera>().enabled = false;
+			this.EnterStandby(startPosition);
 			return;
 		}
 		// Only the first initial camera becomes CurCamera and sets the cursor state. Later initial
-		// cameras are disabled like non-initial ones.
+		// cameras go to standby like non-initial ones.
 		if (H_camera.CurCamera == null)
 		{
 			H_camera.CurCamera = this;
@@ -85,12 +90,29 @@
 			Camera.SetupCurrent(base.GetComponent<Camera>());
 			return;
 		}
+		this.EnterStandby(startPosition);
+	}
+
+	// Sets a camera aside at start. Its script and listener always go off. Its picture goes off as
+	// well, unless StandbyKeepsRendering is set.
+	private void EnterStandby(Vector3 startPosition)
+	{
 		base.enabled = false;
-		if (base.GetComponent<AudioListener>() != null)
+		// The listener goes off even for a camera that keeps drawing, since a scene should have
+		// only one active AudioListener.
+		AudioListener listener = base.GetComponent<AudioListener>();
+		if (listener != null)
 		{
-			base.GetComponent<AudioListener>().enabled = false;
+			listener.enabled = false;
 		}
-		base.GetComponent<Camera>().enabled = false;
+		if (!this.StandbyKeepsRendering)
+		{
+			base.GetComponent<Camera>().enabled = false;
+			return;
+		}
+		// Start has moved the camera onto its holder, Zoom units ahead of its place in the scene.
+		// With the script off it would stay there, so it goes back to draw the intended view.
+		base.transform.position = startPosition;
 	}
 
 	public static void CameraShakePower(float powerDefault20)
